An operation can announce a new stage, but it has no way to report progress inside a stage. Calling the stage setter again forces the stage completion back to zero and resets the item counts. Long stages should be able to move their own completion and current item forward.

Right now the only progress hook a derived operation gets is `SetStage`. Under the progress lock it writes every field at once: `Stage`, `Completion` and `ItemName` are set, `StageCompletion` is forced to 0f, and `CurrentItem` and `TotalItem` take the given values or default to 0. Within a stage, a subclass can only report progress by calling `SetStage` again. That throws away what it wants to keep. The stage completion goes back to zero, and unless every argument is repeated, the item counts also drop to zero. So `StageCompletion` is never anything but 0f from the operation's point of view, and `CurrentItem` cannot advance without the caller also restating the stage, the overall completion and the total.

I want two small protected methods next to `SetStage`, each taking the same `ProgressState.Access()` lock so readers in `GetProgress` never see a half-written update. The first moves `StageCompletion` and `Completion` together and leaves the stage and item untouched. Those two numbers normally advance together, so updating them under one lock keeps them consistent. The second moves to another item within the current stage, setting `ItemName` and `CurrentItem` and leaving `Stage`, `TotalItem` and the completions alone. Adding optional parameters to `SetStage` would not help, because its whole contract is to start a stage, including resetting the stage completion. Mixing "start" and "continue" in one signature would blur that.

Neither method checks ranges, because `SetStage` doesn't either. The values are floats whose scale the subclasses already decide, and clamping would impose a rule the rest of the code never states. `SetStage` itself stays exactly as it is, so the existing `SetStage(EXTRACTING_STAGE, 0f, cabPath)` call in the driver library operation behaves as before. Its summary should mention that the stage completion starts at zero and is moved on afterwards.

Take that extracting stage as an example. Today, reporting halfway with `SetStage(EXTRACTING_STAGE, 0.25f, cabPath)` still yields `StageCompletion` 0f and `Completion` 0.25. With the new method, `SetStageCompletion(0.5f, 0.25f)` yields `StageCompletion` 0.5 and `Completion` 0.25, with `ItemName` still cabPath. A test should check that after `SetStage(s, 0f, "a", 1, 3)` and `SetStageItem("b", 2)`, the progress shows item "b", 2 of 3, stage s.

@@ -73,6 +73,7 @@
 
         /// <summary>
         /// Starts a stage of the progress: its item, and its place among the items of the stage.
+        /// The stage completion starts at zero; SetStageCompletion and SetStageItem move the stage on.
         /// </summary>
         protected void SetStage(ProgressStage stage, float completion, string itemName, int currentItem = 0, int totalItem = 0)
         {
@@ -88,6 +89,30 @@
         }
 
         /// <summary>
+        /// Moves the progress on within the current stage, leaving the stage and its item as they are.
+        /// </summary>
+        protected void SetStageCompletion(float stageCompletion, float completion)
+        {
+            using (ProgressState.Access())
+            {
+                ProgressState.StageCompletion = stageCompletion;
+                ProgressState.Completion = completion;
+            }
+        }
+
+        /// <summary>
+        /// Moves to another item of the current stage, keeping the stage, its completion and its item count.
+        /// </summary>
+        protected void SetStageItem(string itemName, int currentItem)
+        {
+            using (ProgressState.Access())
+            {
+                ProgressState.ItemName = itemName;
+                ProgressState.CurrentItem = currentItem;
+            }
+        }
+
+        /// <summary>
         /// Does the work; throws OperationCanceledException for the token when cancelled.
         /// </summary>
         protected abstract OperationResult Execute(CancellationToken cancellationToken);
